Filling a guild member's card spells out the same small rules several times over. The last-login line and the join-days line each work out elapsed time and round it in their own code, three lines repeat the caption-and-colon layout, and the own-card test and the leader unit's rarity are each looked up twice. A later correction could easily reach one copy and miss another. Please tidy this so each rule is stated once and the card-filling method reads as a plain sequence. Every text, number and button state must stay exactly as it is today.

I start with what Setup does in the parts that bother me. It decides which buttons to show, puts the leader unit's rarity on the head card, writes the self-intro, and builds the last-login, join-days and guild-point lines. None of these steps is wrong. The trouble is that several small rules are written out more than once, and the longest of them sits in the middle of the method with its branches and comments.

The clearest repetition is elapsed time. The last-login block takes ClientData.GetApproxServerTime(), subtracts the ticks of a shifted last-update time and wraps the result in a TimeSpan. The join-days block does the same with uObj.joinDate, even using the same local names finalDateTime and intervalTime. That is one question, how long since this moment, answered by two copies. If the way the card measures time ever changes, both have to be found.

Rounding comes next. The format "{0:#}" appears three times: for days since login, for hours since login and for days since joining. It has a quirk, which is that a value rounding to zero prints as an empty string. The join line therefore prints a literal "0" below one day. The login line has no such guard, because its days branch requires TotalDays to be at least 1 and its hours branch is reached only when TotalHours is at least 1. The quirk and its remedy belong together in one place.

The third pattern is the layout of a line: a localized caption, a full-width colon, then a value. It is used with the keys LastLogin, JoinDays and GuildPoint. The login version also builds its text by assigning the caption to the label and then appending to the label's own text in each branch, so the reader has to follow a UI property as though it were a string buffer. Composing the whole string first and assigning it once is easier to follow and leaves the same final text.

The smaller repeats are of the same sort. The comparison of memberUID with ClientData.instance.UserData.UID is written once as equality for the edit button and once as inequality for the add-friend button. ClientData.GetUnitData(unitId).rare is fetched for the star count and again for the border. The self-intro is written to the label and to originMsg separately, although SetOriginMsg and DisplayOriginMsg exist for those two jobs, and KnightsMemberListPage already calls them in that order after a self-intro is sent.

My plan is a handful of private static helpers right after Setup. GetCaptionLine composes caption, colon and value. GetTimeSince returns the interval from a tick count up to the approximate server time. FormatWholeUnits rounds, with "0" below one. GetLastLoginText holds the conversion of lastAPUpdate and the choice between days, hours and Now. Setup then has one statement each for the login, join and guild-point labels, with the null checks on the first two left where they are.

I considered a single helper that turns any date into an "ago" text for both lines, but the lines do not share a rule. Login switches between days, hours and Now, while joining always counts days and ends in the fixed text "天前". Forcing them together would need switches for the differences. I also notice that the join line does not use the DayAgo caption. Swapping it in would change what some players probably see, so the fixed text stays.

Another tempting shortcut is to replace "{0:#}" with a format that prints zero and drop the below-one guard. That is not equivalent. A member who joined 0.6 days ago sees "0" today because the guard catches everything under 1, whereas plain rounding would give "1". So FormatWholeUnits keeps the guard and the same format string. For the login line the guard never fires, since both of its calls receive at least 1.

Working through some values confirms this. With a last login 2.6 days back, the present code takes the days branch and appends "3" and the DayAgo caption; the new code reaches the same branch in GetLastLoginText and FormatWholeUnits(2.6) gives "3". With 5.4 hours, both give "5" and the HourAgo caption. With 23.7 hours, TotalDays is still below 1, so both give "24" and HourAgo. For joining 0.3 days ago, both print "0" followed by "天前".

Negative intervals deserve a look, because the server time is approximate and the last-update time is moved forward by 9 hours. For login, a negative interval fails the days test and passes the below-one-hour test, so it reads Now, and that order of tests is kept. For joining, a negative number of days is below 1 and prints "0" before and after. Exactly one day takes the days branch in both versions, and exactly one hour takes the hours branch.

The types need some care. GetLastLoginText takes the UserDataObject rather than a number, so the expression uObj.lastAPUpdate*1000*10000 is evaluated on the field's own type exactly as now; a long parameter could alter the arithmetic if the field turned out to be narrower. GetTimeSince takes ticks because both present subtractions already work on ticks. For the rarity I use var, since these lines do not state its type and both uses should receive precisely what they receive now.

In CloseSubmitButton the restore of the saved message is the same assignment that DisplayOriginMsg stands for, so I call that there too. It stays behind the isSubmit check, so a submitted text is still left alone. This relies on SetOriginMsg only storing its argument and DisplayOriginMsg only writing the stored message to msgLabel, which I should confirm against their bodies. In Setup both calls stay inside the null check on msgLabel, so a card without that label still skips them.

Callers should notice nothing. The public fields and methods keep their names and signatures, which matters because the host scene wires isSubmitMsg by its string name and the list page reads UID, Lv, nameLabel and msgLabel directly. The helpers are private, so nothing outside can come to depend on them. The label for the last login is assigned once instead of twice within the same call, and its final content is equal. The explanatory comments move along with the code they describe.

A test should pin the texts at the edges: login intervals just under and exactly at one hour and one day, a negative interval, and join intervals of 0.3, 0.6, 1 and 2.6 days, expecting "0", "0", "1" and "3". It should also check that the edit button is active only when memberUID is the local user's, that the add-friend button is the opposite when present, and that the guild-point line still reads caption, colon, number. Those checks should pass equally on the present code, which is the point of this work.

@@ -53,11 +53,12 @@
 		userDataObj = uObj;
 		// The edit button appears only on the local user's own card, and the add-friend button
 		// only on other members' cards.
-		editMsgButton.SetActive((memberUID == ClientData.instance.UserData.UID));
+		bool isOwnCard = (memberUID == ClientData.instance.UserData.UID);
+		editMsgButton.SetActive(isOwnCard);
 		submitMsgButton.SetActive(false);
 		
 		if (addFriendButton != null) {
-			addFriendButton.SetActive((memberUID != ClientData.instance.UserData.UID));
+			addFriendButton.SetActive(!isOwnCard);
 		}		
 		
 		UnitObject unitObj = uObj.GetLeader();
@@ -75,52 +76,77 @@
 		if (ao != null)
 			userName = ao.name;
 		LeaderUnit.Setup(unitId, UnitCardType.onlyhead, isQuestRelated_:false, isNeedObtainNew_:false , UID, ao);
-		LeaderUnit.Rare.star = ClientData.GetUnitData(unitId).rare;
-		LeaderUnit.SetBorder(ClientData.GetUnitData(unitId).rare);
+		var leaderRare = ClientData.GetUnitData(unitId).rare;
+		LeaderUnit.Rare.star = leaderRare;
+		LeaderUnit.SetBorder(leaderRare);
 		// The job caption key is built from the number, so guildJob 2 reads caption "GuildJob2".
 		nameLabel.text = userName + "("+Caption.Get("GuildJob"+uObj.guildJob)+")";
 		if (msgLabel != null) {
-			msgLabel.text = uObj.selfIntro;
-			originMsg = uObj.selfIntro;
+			SetOriginMsg(uObj.selfIntro);
+			DisplayOriginMsg();
 		}
 		
 		if (lastLoginLabel != null) {
-			System.DateTime finalDateTime = ClientData.GetApproxServerTime();
-			// lastAPUpdate is treated as seconds: seconds * 1000 * 10000 gives 100-ns ticks
-			// counted from 1970-01-01, so 3600 becomes 36,000,000,000 ticks, one hour past it. The
-			// next line then adds 9 hours on top.
-			System.DateTime serverDateTime = new System.DateTime(1970, 1, 1).AddTicks(uObj.lastAPUpdate*1000*10000);
-			serverDateTime = serverDateTime.AddHours(9f);
-			// The interval is approximate server time minus the shifted last-update time. Negative
-			// or tiny intervals fall into the "Now" branch.
-			System.TimeSpan intervalTime = new System.TimeSpan(finalDateTime.Ticks - serverDateTime.Ticks);
-			
-			lastLoginLabel.text = Caption.Get("LastLogin") + "：";
-			// "{0:#}" rounds to a whole number, so 2.6 days shows "3" and 5.4 hours shows "5". The
-			// hours branch covers intervals from one hour up to just under one day.
-			if (intervalTime.TotalDays >= 1) {
-				lastLoginLabel.text += string.Format("{0:#}", intervalTime.TotalDays)+Caption.Get("DayAgo");
-			}else if (intervalTime.TotalHours < 1){
-				lastLoginLabel.text += Caption.Get("Now");
-			}else{
-				lastLoginLabel.text += string.Format("{0:#}", intervalTime.TotalHours)+Caption.Get("HourAgo");
-			}
+			lastLoginLabel.text = GetCaptionLine("LastLogin", GetLastLoginText(uObj));
 		}
 		
 		titleLabel.text = Caption.Get(uObj.guildTitle);
 		levelLabel.text = "Lv." + Lv.ToString();
 		if (joinDayLabel != null){
-			System.DateTime finalDateTime = ClientData.GetApproxServerTime();
-			// Below one day a literal "0" is used because "{0:#}" formats a value that rounds to
-			// zero as an empty string. For example, 0.3 days would otherwise print nothing.
-			System.TimeSpan intervalTime = new System.TimeSpan(finalDateTime.Ticks - uObj.joinDate.Ticks);
-			joinDayLabel.text = Caption.Get("JoinDays") +"："+ 
-				(intervalTime.TotalDays <1?"0" :string.Format("{0:#}", intervalTime.TotalDays)) 
-				+ "天前";
-		}
-		contributionLabel.text = Caption.Get("GuildPoint") +"："+ uObj.guildPoint.ToString();
+			System.TimeSpan joinedTime = GetTimeSince(uObj.joinDate.Ticks);
+			joinDayLabel.text = GetCaptionLine("JoinDays", FormatWholeUnits(joinedTime.TotalDays) + "天前");
+		}
+		contributionLabel.text = GetCaptionLine("GuildPoint", uObj.guildPoint.ToString());
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// One line of the card: the localized caption, a full-width colon, then the value.
+	/// </summary>
+	static string GetCaptionLine(string captionKey, string value)
+	{
+		return Caption.Get(captionKey) + "：" + value;
+	}
+	
+	/// <summary>
+	/// How long ago the member last logged in: in days from one day on, in hours from one hour up
+	/// to just under one day, and "Now" for anything shorter.
+	/// </summary>
+	static string GetLastLoginText(UserDataObject uObj)
+	{
+		// lastAPUpdate is treated as seconds: seconds * 1000 * 10000 gives 100-ns ticks
+		// counted from 1970-01-01, so 3600 becomes 36,000,000,000 ticks, one hour past it. The
+		// next line then adds 9 hours on top.
+		System.DateTime serverDateTime = new System.DateTime(1970, 1, 1).AddTicks(uObj.lastAPUpdate*1000*10000);
+		serverDateTime = serverDateTime.AddHours(9f);
+		
+		System.TimeSpan intervalTime = GetTimeSince(serverDateTime.Ticks);
+		if (intervalTime.TotalDays >= 1)
+			return FormatWholeUnits(intervalTime.TotalDays) + Caption.Get("DayAgo");
+		// Negative intervals also end up here.
+		if (intervalTime.TotalHours < 1)
+			return Caption.Get("Now");
+		return FormatWholeUnits(intervalTime.TotalHours) + Caption.Get("HourAgo");
+	}
+	
+	/// <summary>
+	/// Approximate server time minus the given moment in 100-ns ticks. The result is negative when
+	/// that moment lies ahead of the server time.
+	/// </summary>
+	static System.TimeSpan GetTimeSince(long startTicks)
+	{
+		System.DateTime finalDateTime = ClientData.GetApproxServerTime();
+		return new System.TimeSpan(finalDateTime.Ticks - startTicks);
+	}
+	
+	/// <summary>
+	/// Rounds to a whole number, so 2.6 gives "3" and 5.4 gives "5". Anything below one gives a
+	/// literal "0", because "{0:#}" formats a value that rounds to zero as an empty string.
+	/// </summary>
+	static string FormatWholeUnits(double total)
+	{
+		return total < 1 ? "0" : string.Format("{0:#}", total);
 	}
 	
 	/// <summary>
@@ -164,7 +190,7 @@
 		submitMsgButton.SetActive(false);
 		editMsgButton.SetActive(true);
 		if (!isSubmit) {
-			msgLabel.text = originMsg;	
+			DisplayOriginMsg();
 		}
 	}
 
